A node element key holds two values that belong together, an element index and an element end, but the wrapper only exposes them as two separate properties. Without a native object the index getter returns 0, which looks exactly like a real index of 0, and both setters quietly drop the write. A caller cannot tell a real key from an empty one, cannot set both parts in one call and learn whether it took effect, and has no direct way to ask whether a key names a given end of a given element. All three are needed.

Today the class exposes the key's two parts, the element index and the element end, as the properties ElementIndex and ElementEnd. Each getter copies m_pNative into a local, calls the matching ModellingMarshal getter if the pointer is non-null, and returns a default otherwise: 0 for the index and NotSet for the end. Each setter does the same null check and, when there is no native object, does nothing at all. GC.KeepAlive(this) closes every accessor of these two properties.

The weakness is stated in the file itself. The doc comment on ElementIndex says the 0 default cannot be told apart from a real element index of 0, and the setter comment says the write is silently dropped. Neither says what the caller should do about it. A key made with new NodeElemKey(0, Node.eNodeElemEnd.StartNode) has index 0, and so does a key with no native object, so reading ElementIndex cannot separate the two. ElementEnd is a little better, because NotSet could be a hint. But NotSet is also a legitimate value to construct a key with, as the key new NodeElemKey(0, Node.eNodeElemEnd.NotSet) shows, so it is no reliable signal either.

There is a second awkwardness. The key only means something as a pair, since it names one end of one element at a node. Yet a caller has to read or write it in two steps, with two separate null checks and two KeepAlive calls. A caller who wants to check whether a key points at, say, the end node of element 1 must read both properties and compare them, and still cannot know whether the answers came from native code or from defaults.

I want three pair-level operations. GetElement reads both parts and returns a bool saying whether a native object was read. SetElement writes both parts and returns whether the write happened. RefersTo answers whether the key names a given index and end. I also add Deconstruct so a key can be taken apart into index and end directly. It delegates to GetElement and so gives the same values the two properties give.

I keep the existing properties exactly as they are. Callers rely on ElementIndex returning 0 and ElementEnd returning NotSet when there is no native object, and on the setters not throwing. Changing those defaults, or making the setters throw, would be the other obvious fix the comments point to. But it would break code that reads these properties today and alter the contract the header comment describes. The new methods sit beside the properties and report presence through their return value, which is the one thing the properties cannot do.

GetElement first sets its out parameters to 0 and NotSet, the same defaults the properties use, so a caller that ignores the bool sees the same values as before. When m_pNative is non-null it calls GetNodeElemKeyElemIndex and GetNodeElemKeyElemEnd on the same local pointer and converts the end through int to Node.eNodeElemEnd, the way the ElementEnd getter does. Then it returns true. Reading both parts through one local copy of the pointer and ending with a single GC.KeepAlive(this) keeps the object alive across both native calls, just as each property does for its one call.

SetElement mirrors the setters. It calls SetNodeElemKeyElemIndex with the index and SetNodeElemKeyElemEnd with the end cast by numeric value to ASObjectsAPI.Node.eNodeElemEnd, the same conversion the ElementEnd setter uses. It returns true only when the pointer was there. Without a native object it writes nothing and returns false, so a caller that cares can react instead of losing the write unnoticed.

RefersTo is built on GetElement. If GetElement returns false, RefersTo returns false even for the arguments 0 and NotSet, which are exactly the defaults. That is the case that matters: comparing the properties by hand would wrongly call an empty key a match for index 0 with NotSet. If a native object is there, RefersTo compares both values and needs both to match. It does no other interpretation of the end values. Whether StartNode and EndNode are related in any way stays a question for native code and for Node.

For an example, take a key made with new NodeElemKey(0, Node.eNodeElemEnd.StartNode), which probably gets a native object through NewNodeElemKey. Today ElementIndex gives 0 and ElementEnd gives StartNode. With the new lines, GetElement returns true with 0 and StartNode, RefersTo(0, StartNode) is true, and RefersTo(0, EndNode) is false. Now take a wrapper whose m_pNative is null. ElementIndex still gives 0 and ElementEnd still gives NotSet, but GetElement returns false, RefersTo(0, Node.eNodeElemEnd.NotSet) is false, and SetElement(3, Node.eNodeElemEnd.EndNode) returns false and changes nothing.

Some comments change with this. The header comment now says the index and end can be handled as a pair and that those calls report whether a native object was there. The ElementIndex doc comment, the ElementIndex setter comment and the ElementEnd getter comment each point to the pair method that does what the property cannot. The properties' own behaviour is unchanged, so the existing sentences stay true and are only extended. Dispose and FreeNative are untouched. Deconstruct is an ordinary method, so it stays callable even where tuple syntax is not used. It needs no unsafe modifier because it never touches the pointer itself, and neither does RefersTo.

Tests should pin a key built with index 1 and EndNode. Deconstruct should give 1 and EndNode, GetElement should return true, and RefersTo(1, EndNode) should be true while RefersTo(1, StartNode) is false. After SetElement(2, StartNode) returns true, ElementIndex should read 2 and ElementEnd should read StartNode, which shows the pair writer and the single properties agree. A disposed key should be checked as well. FreeNative probably clears the pointer, but that still has to be checked. If it does, GetElement and SetElement should return false and RefersTo(0, NotSet) should be false. Existing tests, such as the IsValid checks and the GetEffort lookup with a fresh key, keep passing because nothing they touch has changed.

@@ -2,7 +2,9 @@
  * Wraps a native key that names one element end at a node: an element index plus an end value
  * (start, end, in or out). Node passes its Native pointer to look up or change element info and
  * efforts. Without a native object the getters return false, 0 or NotSet and the setters do
- * nothing. Disposal ends in FreeNative on both paths, as in NodeElemInfo.
+ * nothing. The index and end can also be read, written or compared as a pair; those calls
+ * report whether a native object was there. Disposal ends in FreeNative on both paths, as in
+ * NodeElemInfo.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// The 0 default cannot be told apart from a real element index of 0.
+    /// GetElement returns false in that case, so it can tell them apart.
     /// </summary>
     public unsafe int ElementIndex
     {
@@ -63,6 +66,7 @@
         if (pNative != null)
         {
           // The write is silently dropped without a native object.
+          // SetElement reports whether the write took place.
           ModellingMarshal.SetNodeElemKeyElemIndex(pNative, value);
         }
         GC.KeepAlive(this);
@@ -74,6 +78,7 @@
       get
       {
         // NotSet (-1) is the default when there is no native object.
+        // GetElement returns false in that case; this property cannot say.
         int retVal = (int)Node.eNodeElemEnd.NotSet;
         ASObjectsAPI.NodeElemKey* pNative = m_pNative;
         if (pNative != null)
@@ -95,6 +100,69 @@
         GC.KeepAlive(this);
       }
     }
+    /// <summary>
+    /// Reads the element index and end in one call. Returns false, with 0 and NotSet,
+    /// when there is no native object, so a real index of 0 can be told apart.
+    /// </summary>
+    public unsafe bool GetElement(out int elementIndex, out Node.eNodeElemEnd elementEnd)
+    {
+      bool retVal = false;
+      elementIndex = 0;
+      elementEnd = Node.eNodeElemEnd.NotSet;
+      ASObjectsAPI.NodeElemKey* pNative = m_pNative;
+      if (pNative != null)
+      {
+        // Marshalling
+        elementIndex = ModellingMarshal.GetNodeElemKeyElemIndex(pNative);
+        elementEnd = (Node.eNodeElemEnd)(int)ModellingMarshal.GetNodeElemKeyElemEnd(pNative);
+        retVal = true;
+      }
+      GC.KeepAlive(this);
+      return retVal;
+    }
+
+    /// <summary>
+    /// Lets a key be taken apart as (index, end); gives the same values as the two properties.
+    /// </summary>
+    public void Deconstruct(out int elementIndex, out Node.eNodeElemEnd elementEnd)
+    {
+      GetElement(out elementIndex, out elementEnd);
+    }
+
+    /// <summary>
+    /// Writes the element index and end together. Returns false, and writes nothing,
+    /// when there is no native object.
+    /// </summary>
+    public unsafe bool SetElement(int elementIndex, Node.eNodeElemEnd elementEnd)
+    {
+      bool retVal = false;
+      ASObjectsAPI.NodeElemKey* pNative = m_pNative;
+      if (pNative != null)
+      {
+        ModellingMarshal.SetNodeElemKeyElemIndex(pNative, elementIndex);
+        // Converted to the native enum by numeric value, as in the ElementEnd setter.
+        ModellingMarshal.SetNodeElemKeyElemEnd(pNative, (ASObjectsAPI.Node.eNodeElemEnd) elementEnd);
+        retVal = true;
+      }
+      GC.KeepAlive(this);
+      return retVal;
+    }
+
+    /// <summary>
+    /// True when the key names the given end of the given element. Always false
+    /// without a native object, even for index 0 and NotSet.
+    /// </summary>
+    public bool RefersTo(int elementIndex, Node.eNodeElemEnd elementEnd)
+    {
+      int index;
+      Node.eNodeElemEnd end;
+      if (!GetElement(out index, out end))
+      {
+        return false;
+      }
+      return index == elementIndex && end == elementEnd;
+    }
+
     public unsafe ASObjectsAPI.NodeElemKey* Native { get { return m_pNative; } }
     #endregion members
 
